The menu tests only pin down part of the menu. Unlock can seed just the first best time, so only the Time1 text is ever checked and a text showing the wrong stage's time would go unnoticed. Selection is checked at the upper bound but never at stage 1 with left held. Confirming is checked for Stage2 by click and Stage1 by KeypadEnter only. Every unlockable stage should be shown to load through both confirm keys, and every time text should show its own stage's time, including after a clearing load.

Today the file drives the menu through a handful of facts. Unlock loads the menu once to clear saved data, sets GameDate.AllowStage, and sets GameDate.StageTime to a five-entry list whose first entry is the one time it is given and whose other four are the "--:--:---" placeholder. It then reloads without clearing. Because of that shape, only the Time1 text can ever be checked against a real value. If the menu wrote StageTime[0] into every text, or shifted the indices by one, the suite would still pass.

The same narrowness shows up in selection and confirmation. The first test proves the upper bound. With AllowStage 0, holding right leaves stage 1. With AllowStage 2, holding right stops at 3. It then steps back from 3 to 2 with one frame of left, but nothing ever holds left at stage 1 to prove the lower bound. For confirmation, the click test covers only stage 2, and the KeypadEnter test covers only stage 1 with nothing unlocked. Stage 3 is never loaded by anything. A mapping bug that broke only stage 3 would pass, since no test ever chooses stage 3.

The first thing I need is a way to seed more than one time. I considered adding a second Unlock overload that takes a full list, but the existing calls pass one string. Turning the second parameter into a params string array keeps both existing call shapes compiling: Unlock(2, "00:10:000") and Unlock(1, "--:--:---"). It also lets new tests pass three times, or none at all. Unlock then pads the list with the placeholder up to five entries, so GameDate.StageTime keeps exactly the shape the current one-argument version produces. For Unlock(2, "00:10:000") the list is the same five strings as now. For Unlock(2) it is five placeholders, which is also what the click test's explicit "--:--:---" produced. That lets the click test drop the redundant argument and call Unlock(1). Unlock is private to this class, so nothing outside depends on its signature.

Second, I want one way to put the menu on a given stage, so each new test does not repeat key choreography. The first test already establishes the timings. With AllowStage 2, holding right selects stage 2 after 0.2 s and stage 3 after 0.4 s. So a helper that holds right for 0.2 s times (stage − 1) and then releases reaches the requested stage. For stage 1 it touches no key at all, because even a single frame of right moves to 2, as the click test shows. The helper ends with Assert.Equal(stage, SelectedStage()). A test that fails there points at selection, not at loading. Stage 2 costs 0.2 s of right, and stage 3 costs 0.4 s. This relies only on behaviour the first test already pins, and it requires AllowStage 2 for stage 3, which every caller of the helper sets.

For the lower bound I extend the first test rather than write a new one, since it already ends on stage 2 with left held for one frame. I release left for 0.4 s, the same gap the test already uses before its left press, and hold left again for one frame. That should step to stage 1. Then I keep holding for another 0.5 s and expect stage 1 still. This mirrors the right-side check, which runs 0.5 s past the cap and stays on 3. Finally I release left so the test leaves no key down.

For the texts, a new fact calls Unlock(2, "00:10:000", "00:20:000", "00:30:000") and checks Time1, Time2 and Time3 individually. Under the present Unlock this input is impossible. Under the new one, StageTime becomes those three values followed by two placeholders, and each text must show its own value. I check only three texts because the menu exposes three cameras, Camera1 to Camera3, and therefore probably three stage entries with matching texts. The fact then calls Engine.Load("MenuScene"), the clearing form, and expects all three texts to read "--:--:---". That is what a clearing load leaves in StageTime, as the R test's own assertions show after data is cleared. So this pins that the texts are refreshed from GameDate at startup and not left stale.

For confirmation I add two theories. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The click theory runs for stages 1, 2 and 3. It unlocks with AllowStage 2, selects the stage, and holds and releases Mouse0 as the existing click test does, but with a one-second wait on the release. It then checks GameDate.LastPlayCorse as stage − 1, since the existing test notes that it counts from zero. Finally it checks that GameMaster's NowStage is "Stage" followed by the number.

For the wait, the existing click test shows the bar appears 0.7 s after the click, the slider moves a frame later, and the stage is loaded 0.1 s after that, about 0.8 s plus a frame in total. The KeypadEnter test already waits a full second via Release(..., 1) and sees the stage loaded. I use the same one-second release so both theories share the proven margin.

The KeypadEnter theory covers stages 2 and 3, since stage 1 is already covered by the existing fact. It unlocks, selects, and presses and releases KeypadEnter with the same one-second wait. It checks both LastPlayCorse and NowStage. Keeping the original fact untouched matters, because it checks the nothing-unlocked path, which the theory deliberately does not.

One example makes the gain concrete. Take stage 3 clicked with AllowStage 2. Today no test reaches that state. With the new lines, SelectStage holds right for 0.4 s and asserts 3, the click sets LastPlayCorse to 2, and after a second NowStage must be "Stage3". For stage 1 clicked with AllowStage 2, the helper presses nothing and asserts 1. The click must give LastPlayCorse 0 and "Stage1", which also shows that confirming works when stage 1 is selected on an unlocked menu, not only when nothing is unlocked.

Edge cases I have weighed follow. Passing more than five times to Unlock would give a longer list, since the padding loop only adds entries. No test does that, and real save data has five entries, so I do not truncate. Floating-point hold durations are 0.2f and 0.4f, the same values the first test uses, so timing stays inside ranges already shown to work. Each theory case loads the scene itself through Unlock, which clears first. So cases do not leak selection or GameDate into one another any more than the existing facts do.

The header comment describes Unlock as seeding GameDate and lists what the tests check. Once Unlock takes several times and pads the rest, and the tests load every stage by both keys, that description is incomplete. I update it to say Unlock seeds the times it is given and fills the rest with the placeholder. I also update Unlock's own summary. It still says the first load clears and the second keeps, which remains true, and now also explains the padding. No existing assertion is dropped or loosened. The first test only gains checks at its end, and the click and KeypadEnter facts keep every assertion they have.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu scene with held keys. The selected stage is read from which virtual camera has
  * priority 20. The tests also check the best-time texts, the audio source's one-shots and the
- * stage that GameMaster loads. Unlock seeds GameDate and then reloads without clearing it, so the
- * menu starts from that saved data.
+ * stage that GameMaster loads. Unlock seeds GameDate with the best times it is given, fills the
+ * rest with "--:--:---", and then reloads without clearing it, so the menu starts from that saved
+ * data. Every unlockable stage is confirmed both by a click and by KeypadEnter.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,14 +28,32 @@
 
         /// <summary>
         /// The first load clears saved data. The values set after it survive the second load, which
-        /// keeps saved data and so shows them at startup.
+        /// keeps saved data and so shows them at startup. The times are given from stage 1 on; any
+        /// stage without one gets "--:--:---", so StageTime always holds five entries.
         /// </summary>
-        static void Unlock(int allowStage, string firstTime)
+        static void Unlock(int allowStage, params string[] times)
         {
             Engine.Load("MenuScene");
             GameDate.AllowStage = allowStage;
-            GameDate.StageTime = new List<string> { firstTime, "--:--:---", "--:--:---", "--:--:---", "--:--:---" };
+            var stageTime = new List<string>(times);
+            while (stageTime.Count < 5)
+                stageTime.Add("--:--:---");
+            GameDate.StageTime = stageTime;
             Engine.Load("MenuScene", false);
+        }
+
+        /// <summary>
+        /// Holds right for 0.2 s per step past stage 1 and releases it. Stage 1 needs no key, since
+        /// even one frame of right moves to stage 2. Reaching stage 3 needs AllowStage 2.
+        /// </summary>
+        static void SelectStage(int stage)
+        {
+            if (stage > 1)
+            {
+                Engine.Hold(KeyCode.RightArrow, 0.2f * (stage - 1));
+                Engine.Release(KeyCode.RightArrow);
+            }
+            Assert.Equal(stage, SelectedStage());
         }
 
         [Fact]
@@ -61,6 +80,29 @@
             Engine.Release(KeyCode.RightArrow, 0.4f);
             Engine.Hold(KeyCode.LeftArrow);
             Assert.Equal(2, SelectedStage());
+
+            // After another 0.4 s release, one frame of left reaches stage 1, and holding it for
+            // 0.5 s more stays on 1.
+            Engine.Release(KeyCode.LeftArrow, 0.4f);
+            Engine.Hold(KeyCode.LeftArrow);
+            Assert.Equal(1, SelectedStage());
+            Engine.Run(0.5f);
+            Assert.Equal(1, SelectedStage());
+            Engine.Release(KeyCode.LeftArrow);
+        }
+
+        [Fact]
+        public void EachTimeTextShowsItsOwnStagesBestTime()
+        {
+            Unlock(2, "00:10:000", "00:20:000", "00:30:000");
+            Assert.Equal("00:10:000", Engine.Find<Text>("Time1").text);
+            Assert.Equal("00:20:000", Engine.Find<Text>("Time2").text);
+            Assert.Equal("00:30:000", Engine.Find<Text>("Time3").text);
+
+            // A load that clears saved data shows the placeholder in every text.
+            Engine.Load("MenuScene");
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal("--:--:---", Engine.Find<Text>("Time" + i).text);
         }
 
         [Fact]
@@ -68,7 +110,7 @@
         {
             // AllowStage 1 opens stage 2. One frame of right selects it, and a click of Mouse0
             // confirms.
-            Unlock(1, "--:--:---");
+            Unlock(1);
             Engine.Hold(KeyCode.RightArrow);
             Engine.Release(KeyCode.RightArrow);
             Engine.Hold(KeyCode.Mouse0);
@@ -89,6 +131,21 @@
             Assert.Equal("Stage2", Scenes.Get(Engine.Find<GameMaster>("GameMaster"), "NowStage"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AClickLoadsEachUnlockedStage(int stage)
+        {
+            // AllowStage 2 opens stages 1 to 3. One second after the click the stage is loaded.
+            Unlock(2);
+            SelectStage(stage);
+            Engine.Hold(KeyCode.Mouse0);
+            Engine.Release(KeyCode.Mouse0, 1);
+            Assert.Equal(stage - 1, GameDate.LastPlayCorse);
+            Assert.Equal("Stage" + stage, Scenes.Get(Engine.Find<GameMaster>("GameMaster"), "NowStage"));
+        }
+
         [Fact]
         public void KeypadEnterStartsTheSelectedStageToo()
         {
@@ -97,6 +154,20 @@
             // With nothing unlocked, KeypadEnter starts Stage1.
             Engine.Release(KeyCode.KeypadEnter, 1);
             Assert.Equal("Stage1", Scenes.Get(Engine.Find<GameMaster>("GameMaster"), "NowStage"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void KeypadEnterStartsEachUnlockedStage(int stage)
+        {
+            // With AllowStage 2, KeypadEnter starts whichever stage is selected.
+            Unlock(2);
+            SelectStage(stage);
+            Engine.Hold(KeyCode.KeypadEnter);
+            Engine.Release(KeyCode.KeypadEnter, 1);
+            Assert.Equal(stage - 1, GameDate.LastPlayCorse);
+            Assert.Equal("Stage" + stage, Scenes.Get(Engine.Find<GameMaster>("GameMaster"), "NowStage"));
         }
 
         [Fact]
